The app always starts on the welcome page, whatever caused the launch. Platform code that already knows at startup where the user should land, for example after a tapped notification, has no way to say so. It can only let the welcome page open and then navigate again.

Please let code that runs before the first page opens choose a different first page, with optional navigation parameters. The choice should count for one start only. If the chosen page cannot be opened, the user should still get the welcome page. Without a choice, startup must behave as it does today.

RunApp currently makes exactly one navigation call, to the literal "/UserWelcomePage", with the animation flag taken from NavigationConfiguration. Nothing feeds into that target: it is not a parameter, a property or a setting. Code that knows a better landing page can only wait until the welcome page is up and navigate a second time, which costs the user a visible detour and means guessing when startup is done.

RunApp is an override whose signature comes from the framework base class, so I can't add an argument to it. The class already hands state between its stages through a static, NavigationConfiguration, which ConfigureApp sets and RunApp reads. A start request fits the same pattern: a static method stores a path and optional parameters, and RunApp picks them up. I prefer a method to two public settable properties because path and parameters belong together; with separate setters, a later request could replace the path and leave stale parameters from an earlier one.

The request should be used once. Statics live as long as the process, and on a mobile platform the UI can probably be started again within the same process. If the path stayed stored, that second start would land on a page chosen for an earlier launch. So RunApp copies both values into locals and clears the fields before it navigates. Clearing first also means a request that fails is not retried on a later start.

Failure needs care because this is the first page. NavigateAsync returns an INavigationResult, and the present code awaits the call and drops that result. With one fixed page there is nothing sensible to fall back on, but a path supplied from outside can be misspelled or name a page that was never registered. Prism normally reports such a problem through the result's Success flag rather than by throwing, so without a check the app could come up with no page at all. I check Success for a requested page and go on to the welcome page when it is false. The welcome page call itself still ignores its result, as it does now, and it does not receive the requested page's parameters, since those were meant for a different page.

Both calls must be absolute, because the first page has to be the root of the stack. I put that in one private helper that prepends the slash and passes the animation default, so the two cases can't drift apart. Callers may reasonably write the path with or without a leading slash, so the request method trims leading slashes before storing. A null or empty path, or one made only of slashes, ends up as no request, which also gives callers a way to withdraw an earlier one.

With no request, the present lines navigate to "/UserWelcomePage" with null parameters by default, and the new lines make the same call with the same animation value. With a request for "/SettingsPage", a made-up name, the present lines have no place to put it and open "/UserWelcomePage" regardless. The new lines store "SettingsPage", navigate to "/SettingsPage" and return if that succeeds. If no such page is registered, the result should report failure and a second call goes to "/UserWelcomePage".

Timing is the one rule callers have to know: a request made after RunApp has read the fields does nothing for that start and waits for the next one. The documentation on the method says it must be called before RunApp, and the comment at the top of the file should mention the request too, since it describes what each stage depends on. I don't add locking; startup probably runs on the main thread, and NavigationConfiguration is handed over without any.

Tests with a fake navigation service should pin down four things: no request gives a single welcome navigation; a successful request gives a single navigation to the requested path with its parameters; a failed request is followed by the welcome page without those parameters; and a second RunApp after a request goes to the welcome page. A path with and without the leading slash should produce the same target. Since the Prism overload with the animated argument is an extension method, the fake probably has to implement whatever interface that extension calls underneath, which I still have to check.

@@ -2,7 +2,8 @@
  * Runs the app's startup in three stages: Configure fills the Shiny service collection,
  * ConfigureApp registers the Prism types, starts background registrations and keeps the navigation
  * settings, and RunApp opens the first page. RunApp reads the static NavigationConfiguration that
- * ConfigureApp sets, so ConfigureApp must run first.
+ * ConfigureApp sets, so ConfigureApp must run first. The first page is the welcome page unless
+ * RequestStartPage was called before RunApp.
  */
 using DryIoc;
 using callerio.biOnyx.Mobile.Core.Authentication;
@@ -33,6 +34,13 @@
         /// </summary>
         public static NavigationConfiguration NavigationConfiguration { get; private set; }
 
+        private const string WelcomePagePath = "UserWelcomePage";
+
+        // The pending start request. Static for the same reason as NavigationConfiguration;
+        // RunApp clears both when it reads them.
+        private static string requestedStartPath;
+        private static INavigationParameters requestedStartParameters;
+
         /// <summary>
         /// Fills the service collection before Prism and Forms start: the early services, logging, App Center and
         /// the BLE, push and notification modules. The platform adds its native services itself.
@@ -49,6 +57,17 @@
             services.UseNotifications<NotificationDelegate>();
         }
 
+        /// <summary>
+        /// Asks the next RunApp to open another page instead of the welcome page. Must be called before RunApp
+        /// and counts for one start only; the last call wins. The path always becomes the root of the stack,
+        /// with or without a leading slash. A null or empty path withdraws an earlier request.
+        /// </summary>
+        public static void RequestStartPage(string path, INavigationParameters parameters = null)
+        {
+            requestedStartPath = path?.TrimStart('/');
+            requestedStartParameters = parameters;
+        }
+
         public override void ConfigureApp(Application app, IContainerRegistry containerRegistry)
         {
             AppRegistrations.RegisterTypes(containerRegistry);
@@ -63,11 +82,33 @@
 
         public override async Task RunApp(INavigationService navigator)
         {
-            // The leading slash makes this an absolute navigation in Prism, so the welcome page
+            var path = requestedStartPath;
+            var parameters = requestedStartParameters;
+
+            // Cleared before navigating, so a later start in the same process does not reuse them.
+            requestedStartPath = null;
+            requestedStartParameters = null;
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                var result = await OpenAsRootAsync(navigator, path, parameters).ConfigureAwait(true);
+                if (result.Success)
+                {
+                    return;
+                }
+            }
+
+            // Also reached when the requested page could not be opened, so the app never starts empty.
+            await OpenAsRootAsync(navigator, WelcomePagePath, null).ConfigureAwait(true);
+        }
+
+        private static Task<INavigationResult> OpenAsRootAsync(
+            INavigationService navigator, string path, INavigationParameters parameters)
+        {
+            // The leading slash makes this an absolute navigation in Prism, so the page
             // becomes the root of the stack.
-            await navigator
-                .NavigateAsync("/UserWelcomePage", animated: NavigationConfiguration.AnimationDefault)
-                .ConfigureAwait(true);
+            return navigator
+                .NavigateAsync("/" + path, parameters, animated: NavigationConfiguration.AnimationDefault);
         }
     }
 }
